When a match ends, nothing in the console says why. The game does not say whether a player reached a majority, whether the timer ran out, or what the hex counts were when a draw was declared. Key presses are silent too. A move that goes nowhere cannot be told apart from one that went to the other piece or to an odd turn value. An empty board, a stuck piece and an unexpected turn value also pass without any message. The console should report these board events, with warnings for suspicious states, so that playtests can be followed and problems traced without a debugger.

The game master decides the end of the match in two ways. CheckHalfBoardConquered counts the hexes whose ConqueredPlayer is the given player and calls GameOver(player) when the count exceeds hexes.Length / 2. The timer calls the parameterless GameOver, which asks GetWinningPlayer for the side with more hexes and passes null on a tie. Both paths end in GameOver(Player), which sets GameIsOver and opens the menu. None of this writes anything. When a playtest ends unexpectedly, someone reading the console cannot tell which path fired or what the counts were.

The end of the game is where I want the most information. The parameterless GameOver gets a line saying that time is up and the winner is decided by hex count. GameOver(Player) logs the winner by name, or "none (draw)" when it receives null. A small static helper builds that wording so both messages phrase it the same way. If GameIsOver is already true when GameOver(Player) runs, it logs a warning instead of the normal line. I can see one way this might happen: the timer ends the game while a piece is still travelling, and that piece then conquers a hex and triggers the majority check. This is probably rare, but it is exactly the kind of double ending that is confusing without a message. The behaviour does not change: the flag is still set and the menu is still told to show.

CheckHalfBoardConquered should say how close the player is. After counting, it logs the player's name, the count, the board size and the number needed, computed as hexes.Length / 2 + 1. That number is the same threshold as the existing strict comparison, because count > floor(n/2) is equivalent to count >= floor(n/2) + 1. The comparison itself stays exactly as it is. For a 37-hex board where a player has just reached 18, the code today does nothing visible. With the change it prints that the player holds 18 of 37 hexes and 19 are needed, and the game continues. At 19 it prints 19 of 37, then the game-over line naming that player. On a 36-hex board the needed figure is also 19, which matches the existing doc comment.

GetWinningPlayer already counts both sides, so right after its loop it logs both counts and the unowned remainder, hexes.Length minus the two counts. This is the information needed to understand a timer result. For example, on a 37-hex board with 12 for the first piece and 12 for the second, it prints 13 unowned, and the following game-over line says draw. The method is probably only reached through the timer path, so the extra line appears once per match, not every frame.

CheckIsNotStuck returns false only after all six probes fail. Before that final return it now logs that the player has no allowed move and gives the pivot position. A stuck piece is a real turning point in play, and today it leaves no trace. The early true returns stay silent, because they are the normal case and may be checked often.

Key handling is where silent failures are most confusing. Each press method picks player1 when playTurn is 1 and player2 otherwise. It computes a target and hands it to MovePlayer, which may refuse. I keep every public press method and its name. Each one now stores its target in a local and passes the direction name, the player and the target to a private logging helper before calling MovePlayer with that same target. The helper logs the turn, the piece name, the direction, the current pivot position and the target. With the default distances, a Northeast press from a pivot at the origin logs a target of about -15 in x and -8.6625 in z. The doc comment above NorthPress already describes that offset, so the message can be checked against it directly.

I put the logging in the press methods rather than in Update's key branches, because the press methods are public. They are probably also wired to on-screen buttons, and logging there covers both kinds of input. I considered one generic move helper that also calls MovePlayer. That would need the offsets rebuilt from the player's fields inside it, and it would hide what each method does. A log call beside the existing call keeps each direction readable.

The logging helper also warns when playTurn is neither 1 nor 2. The doc comment says any other value sends the keys to player2, and that fallback stays. A value like 0 or 3 means something set the field wrongly, and the keys would quietly drive the second piece. The warning names which piece received the key.

questionAnswered has the matching gap. It flips 1 to 2 and 2 to 1, and for any other value it does nothing, without a word. I add an else branch that warns about the unexpected value and returns, so the turn is left as it was, exactly as today. After a real flip it logs which player's turn it now is. CanvasManager calls this after each answer, so the line marks the boundary between turns in the console.

Start collects the hexes with GetComponentsInChildren<Hex>(). If hexesParent has no Hex children, the majority check can never pass: for an empty board, 0 > 0 is false. GetWinningPlayer would also always return null, so the timer would always declare a draw. That is a plausible failure when the board is built at runtime from another script. Start now warns when the array is empty and names the parent. Otherwise it logs how many hexes it found and how many are needed to win. GetComponentsInChildren skips inactive children by default, so a count lower than expected in that line also points to disabled hexes.

All messages share a "GameMaster: " prefix, so they can be filtered in the console. I use Debug.Log for normal events and Debug.LogWarning for states that indicate a bug. I build the messages with plain string concatenation, which matches the file's simple style. No names that other scripts use change. GameOver, CheckHalfBoardConquered, GetWinningPlayer, the press methods and questionAnswered keep their signatures and results, so callers work as before.

A test should pin down the behaviour that must not change. A 37-hex board with 18 owned hexes must not end the game, and 19 must. A tie at the timer must still pass null to the menu. questionAnswered with playTurn 5 must leave it at 5 and emit a warning. A test harness can capture the warnings through Unity's log assertion helpers. GameOver called twice should still leave GameIsOver true and show the menu both times, with the second call producing a warning rather than a normal line.

@@ -43,13 +43,28 @@
     /// </summary>
     public void GameOver()
     {
+        Debug.Log("GameMaster: time is up, deciding the winner by hex count.");
         GameOver(GetWinningPlayer());
     }
 
     public void GameOver(Player winner)
     {
+        if (GameIsOver)
+        {
+            Debug.LogWarning("GameMaster: GameOver called again after the game already ended; winner now " + DescribePlayer(winner) + ".");
+        }
+        else
+        {
+            Debug.Log("GameMaster: game over, winner " + DescribePlayer(winner) + ".");
+        }
+
         GameIsOver = true;
         gameOverMenu.GameOver(show: true, player: winner);
+    }
+
+    private static string DescribePlayer(Player player)
+    {
+        return player == null ? "none (draw)" : player.name;
     }
 
     /// <summary>
@@ -67,6 +82,9 @@
                 playerConqueredCounter++;
             }
         }
+
+        int needed = hexes.Length / 2 + 1;
+        Debug.Log("GameMaster: " + player.name + " holds " + playerConqueredCounter + " of " + hexes.Length + " hexes, " + needed + " needed to win.");
 
         if(playerConqueredCounter > hexes.Length / 2)
         {
@@ -97,6 +115,9 @@
             }
         }
 
+        int unowned = hexes.Length - countPlayer1 - countPlayer2;
+        Debug.Log("GameMaster: final count " + player1.name + " " + countPlayer1 + ", " + player2.name + " " + countPlayer2 + ", unowned " + unowned + ".");
+
         if(countPlayer1 > countPlayer2)
         {
             return player1;
@@ -144,6 +165,7 @@
             return true;
         }
 
+        Debug.Log("GameMaster: " + player.name + " has no allowed move from " + player.playerPivot.position + ".");
         return false;
     }
 
@@ -155,40 +177,66 @@
     public void NorthPress()
     {
         Player player = (playTurn == 1 ? player1 : player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.back * player.distanceStraight );
+        Vector3 target = player.playerPivot.position + Vector3.back * player.distanceStraight;
+
+        LogMove("North", player, target);
+        player.MovePlayer( target );
     }
     public void SouthPress()
     {
         Player player = (playTurn == 1 ? player1 : player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.forward * player.distanceStraight );
+        Vector3 target = player.playerPivot.position + Vector3.forward * player.distanceStraight;
+
+        LogMove("South", player, target);
+        player.MovePlayer( target );
     }
 
     public void NortheastPress()
     {
         Player player = (playTurn == 1 ? player1 : player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.back * player.distanceStraight / 2 + Vector3.left * player.distanceSide );
+        Vector3 target = player.playerPivot.position + Vector3.back * player.distanceStraight / 2 + Vector3.left * player.distanceSide;
+
+        LogMove("Northeast", player, target);
+        player.MovePlayer( target );
     }
     public void NorthwestPress()
     {
         Player player = (playTurn == 1 ? player1 : player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.back * player.distanceStraight / 2 + Vector3.right * player.distanceSide );
+        Vector3 target = player.playerPivot.position + Vector3.back * player.distanceStraight / 2 + Vector3.right * player.distanceSide;
+
+        LogMove("Northwest", player, target);
+        player.MovePlayer( target );
     }
 
     public void SoutheastPress()
     {
         Player player = (playTurn == 1 ? player1 : player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.forward * player.distanceStraight / 2 + Vector3.left * player.distanceSide );
+        Vector3 target = player.playerPivot.position + Vector3.forward * player.distanceStraight / 2 + Vector3.left * player.distanceSide;
+
+        LogMove("Southeast", player, target);
+        player.MovePlayer( target );
     }
     public void SouthwestPress()
     {
         Player player = (playTurn == 1 ? player1: player2).GetComponent<Player>();
-
-        player.MovePlayer( player.playerPivot.position + Vector3.forward * player.distanceStraight / 2 + Vector3.right * player.distanceSide );
+        Vector3 target = player.playerPivot.position + Vector3.forward * player.distanceStraight / 2 + Vector3.right * player.distanceSide;
+
+        LogMove("Southwest", player, target);
+        player.MovePlayer( target );
+    }
+
+    /// <summary>
+    /// Logs which piece a key moves and where to, so a refused move can be told apart from a key
+    /// that went to the other player.
+    /// </summary>
+    private void LogMove(string direction, Player player, Vector3 target)
+    {
+        if (playTurn != 1 && playTurn != 2)
+        {
+            Debug.LogWarning("GameMaster: playTurn is " + playTurn + ", so the " + direction + " key falls back to " + player.name + ".");
+        }
+
+        Debug.Log("GameMaster: turn " + playTurn + ", " + player.name + " tries " + direction + " from " + player.playerPivot.position + " to " + target + ".");
     }
     
     void Start()
@@ -201,6 +249,15 @@
         playTurn = 1;
 
         hexes = hexesParent.GetComponentsInChildren<Hex>();
+
+        if (hexes.Length == 0)
+        {
+            Debug.LogWarning("GameMaster: no Hex found under " + hexesParent.name + "; the majority check and the timer result cannot work.");
+        }
+        else
+        {
+            Debug.Log("GameMaster: found " + hexes.Length + " hexes under " + hexesParent.name + ", " + (hexes.Length / 2 + 1) + " needed to win.");
+        }
     }
 
     void Update()
@@ -253,5 +310,12 @@
         {
             playTurn = 1;
         }
+        else
+        {
+            Debug.LogWarning("GameMaster: questionAnswered with unexpected playTurn " + playTurn + "; the turn is left unchanged.");
+            return;
+        }
+
+        Debug.Log("GameMaster: turn passes to player " + playTurn + ".");
     }
 }
